The Resources folder names ("Data/", "Materials/", "Objects/", "Icons/") are written out as string literals throughout Content. Init and GetObject also call Resources.Load directly, while GetIcon goes through Get. Moving or renaming a folder means hunting down every literal. Each folder should be named once, and every single-asset load should take the same route.

Content is the one place that knows how the Resources folder is laid out, but that layout is spread across its bodies. Init repeats "Data/" six times and "Materials/" twice. GetObject prefixes "Objects/" and GetIcon prefixes "Icons/". Init and GetObject call Resources.Load<T> directly, while GetIcon goes through the generic Get<T>, which is only a thin wrapper over Resources.Load<T>. So there are two routes doing the same thing. If a folder is renamed, a single missed literal yields a null asset that only shows up later, for example as a null reference when a panel reads Content.Items or Content.DropData.

I want each folder prefix written once, as a private constant next to the fields it feeds. Every single-asset load should then go through Get<T>. I keep the constants private on purpose. Callers such as the enemy generator already pass sub-paths like "Enemy/" plus a type name into GetObject, and nothing outside needs to know the root folders, so the public surface does not change. I leave MissionData on Resources.LoadAll, because Get<T> wraps only single loads. It still gets its folder from the shared constant.

Every resulting path must be exactly the string used today, because the assets live at those paths. DataFolder + "Items" is "Data/Items" and MaterialsFolder + "DefaultUI" is "Materials/DefaultUI". Get<T>(path) returns Resources.Load<T>(path), so each field receives the same object as before. For an enemy type name N, GetObject("Enemy/" + N) loads "Objects/Enemy/N" through Resources.Load<GameObject> today. Under the new lines it calls Get<GameObject>("Objects/" + "Enemy/" + N), which is the same path and the same load. GetIcon(name) still resolves "Icons/" + name as a Sprite.

Nothing else needs to change. The early return on Items != null stays, so Init still loads only once. A simple test could call Init and assert that Items, HuntingData, DropData, both combination lists and both materials are non-null. It could also check that GetObject and GetIcon still return assets for a known enemy and item name.

@@ -15,23 +15,28 @@
     public static Material MaterialGrayscale;
     public static Material DefaultMaterialUI;
 
+    private const string DataFolder = "Data/";
+    private const string MaterialsFolder = "Materials/";
+    private const string ObjectsFolder = "Objects/";
+    private const string IconsFolder = "Icons/";
+
     public static void Init()
     {
         if (Items != null) return;
 
-        Items = Resources.Load<ItemDataList>("Data/Items");
-        MissionData = Resources.LoadAll<GameDataScriptable.SingleMissionData>("Data/Missions");
-        HuntingData = Resources.Load<HuntingDataList>("Data/Hunting");
-        DropData = Resources.Load<DropData>("Data/Drops");
-        CombinationsAlchemy = Resources.Load<ItemCombinationDataList>("Data/CombinationsAlchemy");
-        CombinationsCrafting = Resources.Load<ItemCombinationDataList>("Data/CombinationsCrafting");
-        MaterialGrayscale = Resources.Load<Material>("Materials/Grayscale");
-        DefaultMaterialUI = Resources.Load<Material>("Materials/DefaultUI");
+        Items = Get<ItemDataList>(DataFolder + "Items");
+        MissionData = Resources.LoadAll<GameDataScriptable.SingleMissionData>(DataFolder + "Missions");
+        HuntingData = Get<HuntingDataList>(DataFolder + "Hunting");
+        DropData = Get<DropData>(DataFolder + "Drops");
+        CombinationsAlchemy = Get<ItemCombinationDataList>(DataFolder + "CombinationsAlchemy");
+        CombinationsCrafting = Get<ItemCombinationDataList>(DataFolder + "CombinationsCrafting");
+        MaterialGrayscale = Get<Material>(MaterialsFolder + "Grayscale");
+        DefaultMaterialUI = Get<Material>(MaterialsFolder + "DefaultUI");
     }
 
     public static GameObject GetObject(string path)
     {
-        return Resources.Load<GameObject>("Objects/" + path);
+        return Get<GameObject>(ObjectsFolder + path);
     }
 
     public static T Get<T>(string path) where T : Object
@@ -41,7 +46,7 @@
 
     public static Sprite GetIcon(string name)
     {
-        return Get<Sprite>("Icons/" + name);
+        return Get<Sprite>(IconsFolder + name);
     }
 
     /// <summary>
